The reader tests cover only the first pass through each workflow: a fresh reader being registered, tags read once, and an unknown reader being refused. Nothing checks what happens the second time round. Registering a reader that is already in the database, or reading and saving tags that were saved on an earlier reading, should leave exactly one record each and keep the stored captions. These repeat actions happen every working day, and duplicate devices or labels would quietly corrupt the lists operators pick from. The suite should pin this behaviour down, and a refused reader should also be shown to leave the event grid empty.

The existing tests drive the main form as an administrator, switch to the service mode with radioButton2, and open a tab by index. On tab 2, button10 asks the connected reader for its identity. A NewDevice dialog then opens with the reported ID and serial number, and the test checks that the reader lands in listBox1, in dataGridView2 and in the Devices table. On tab 4, button11 reads tags from the reader's memory into dataGridView4, and button12 saves them. On tab 3, button7 reads events, and the tests check that an unregistered or silent reader is refused with a message.

Each of these scenarios starts from a clean slate and runs once. The first test asserts the registration number of the row it expects. It never asserts that this is the only row, so a registration that inserted twice would still pass. The tag test proves that a tag appearing twice in one memory dump is offered once. It does not prove that a tag saved on Monday is not offered and inserted again on Tuesday. The repeat path is what an operator meets most often, so that is the gap I want to close.

For registration I add a count to the existing test: after the dialog is confirmed, SELECT COUNT(*) FROM Devices must be 1L. App.Scalar already returns a long for COUNT(*) in the tag test, so 1L matches that convention. Then I add a test that starts with the Device row already inserted. That row is DeviceID '12345', serial '00A1B2C3' and number 'РН-1', the same identity the simulated reader reports in the first test. It clicks button10 on tab 2. I do not expect the NewDevice dialog this time. A reader that is already known should be answered with a single message box rather than a second registration. Afterwards listBox1 must still hold only "12345", dataGridView2[3, 0] must still read "РН-1", and the table must still count one device. I deliberately do not assert the message text, because the wording is a UI choice. The invariants that matter are that no dialog appears and that nothing is duplicated.

For tags, the label row 'Склад' of type 2 for '0200000000C9' is now needed in two tests. I lift it into a second constant next to Device, called StoredLabel, and the existing tag test uses the constant instead of the inline literal. The SQL text stays the same, so that test's expectations do not move.

The new tag test loads memory with two reads, '0200000000C1' and then '0200000000C9'. It starts with Device and StoredLabel. It reads with button11, captions row 1 (the new C1 tag, listed after the known C9 just as the existing test shows known labels first) as "Ворота", and saves. Then it reads and saves a second time. Under correct behaviour the grid then shows two rows, not three. Labels holds exactly 2 rows. C1 still carries "Ворота", because the second save must not overwrite it with an empty caption. comboBox8 contains "Ворота" exactly once. I count the rows with RowCount rather than compare order. After the first save both tags are known, and the order among known labels is not something the existing tests commit to.

Two examples make the expectation concrete. Take memory "0200000000C1 …06:00:00" and "0200000000C9 …06:01:00" with the C9 label stored. The first button11 gives C9 and C1, the same shape as the existing test with C2 left out. A second button11 after saving should give C9 and C1 again, RowCount 2. A broken implementation that treats every memory entry missing from the grid as new would show C1 twice or insert a second C1 row. Then COUNT(*) FROM Labels would be 3 and the assertion catches it. For registration, an implementation that opened the dialog unconditionally would leave App.Answer expecting a message box while a dialog sits open. The Devices count of 1L would also fail if the dialog were confirmed.

The refusal test gets one extra check. After the first refusal, "Current device is not registered", dataGridView3 must already be empty, not only after the second, silent-port refusal. Today the empty-grid assertion comes only at the end. A reader that half-loaded events before being rejected for registration would slip through.

I considered a shared helper that opens the form on a given tab, since every test repeats the radio button and tab index lines. A helper would call App.Administrator outside the try block. If switching mode threw, App.Stop would never run and the next test would inherit a running app. Keeping the explicit try/finally in each test is clumsier but safe, so the new tests follow the same shape.

The Xunit API used stays small. Assert.Single on the messages array and on a filtered Where over comboBox8 items reuse System.Linq, which is already imported. Assert.Equal with long and int literals matches the existing assertions. No new using lines are needed. The only dialog handling goes through App.Answer with App.MessageBox, as in the refusal test.

These tests fix two things: repeat registration and repeat tag saving are idempotent, and refusal never populates the event grid. If the application currently duplicates on either path, the new tests will expose it. That is the intent, not a reason to loosen them.

@@ -6,6 +6,7 @@
     public class ReaderTests
     {
         private const string Device = "INSERT INTO Devices VALUES (1, '12345', '00A1B2C3', 'РН-1')";
+        private const string StoredLabel = "INSERT INTO Labels VALUES ('0200000000C9', 2, 'Склад')";
 
         [Fact]
         public void ReaderIsRegisteredWithTheIDItReports()
@@ -27,6 +28,28 @@
                 Assert.Equal(new[] { "12345" }, Main.listBox1.Items.Cast<string>());
                 Assert.Equal("РН-7", Main.dataGridView2[3, 0].Value);
                 Assert.Equal("РН-7", App.Scalar("SELECT RegistrationNumber FROM Devices WHERE DeviceID = '12345' AND DeviceSN = '00A1B2C3'"));
+                Assert.Equal(1L, App.Scalar("SELECT COUNT(*) FROM Devices"));
+            }
+            finally
+            {
+                App.Stop();
+            }
+        }
+
+        [Fact]
+        public void RegisteredReaderIsNotRegisteredTwice()
+        {
+            MainForm Main = App.Administrator(Device);
+            try
+            {
+                Main.radioButton2.PerformClick();
+                Main.tabControl1.SelectedIndex = 2;
+                string[] Messages = App.Answer(Main.button10.PerformClick, App.MessageBox());
+
+                Assert.Single(Messages);
+                Assert.Equal(new[] { "12345" }, Main.listBox1.Items.Cast<string>());
+                Assert.Equal("РН-1", Main.dataGridView2[3, 0].Value);
+                Assert.Equal(1L, App.Scalar("SELECT COUNT(*) FROM Devices"));
             }
             finally
             {
@@ -39,7 +62,7 @@
         {
             App.Memory("0200000000C1 14.10.2024 06:00:00", "0200000000C2 14.10.2024 06:01:00",
                 "0200000000C1 14.10.2024 06:02:00", "0200000000C9 14.10.2024 06:03:00");
-            MainForm Main = App.Administrator(Device, "INSERT INTO Labels VALUES ('0200000000C9', 2, 'Склад')");
+            MainForm Main = App.Administrator(Device, StoredLabel);
             try
             {
                 Main.radioButton2.PerformClick();
@@ -63,6 +86,33 @@
         }
 
         [Fact]
+        public void SavedTagsAreNotSavedAgainOnTheNextReading()
+        {
+            App.Memory("0200000000C1 14.10.2024 06:00:00", "0200000000C9 14.10.2024 06:01:00");
+            MainForm Main = App.Administrator(Device, StoredLabel);
+            try
+            {
+                Main.radioButton2.PerformClick();
+                Main.tabControl1.SelectedIndex = 4;
+                Main.button11.PerformClick();
+                Main.dataGridView4[1, 1].Value = "Ворота";
+                Main.button12.PerformClick();
+
+                Main.button11.PerformClick();
+                Assert.Equal(2, Main.dataGridView4.RowCount);
+                Main.button12.PerformClick();
+
+                Assert.Equal(2L, App.Scalar("SELECT COUNT(*) FROM Labels"));
+                Assert.Equal("Ворота", App.Scalar("SELECT Caption FROM Labels WHERE LabelID = '0200000000C1'"));
+                Assert.Single(Main.comboBox8.Items.Cast<string>().Where(Item => Item == "Ворота"));
+            }
+            finally
+            {
+                App.Stop();
+            }
+        }
+
+        [Fact]
         public void UnregisteredOrSilentReaderIsRefused()
         {
             App.Memory("0100000000A1 14.10.2024 06:00:00");
@@ -73,6 +123,7 @@
                 Main.tabControl1.SelectedIndex = 3;
                 string[] Messages = App.Answer(Main.button7.PerformClick, App.MessageBox());
                 Assert.Equal(new[] { "Current device is not registered. Please register device before." }, Messages);
+                Assert.Equal(0, Main.dataGridView3.RowCount);
 
                 Main.comboBox1.Items.Add("/dev/ttyS89");
                 Main.comboBox1.SelectedItem = "/dev/ttyS89";
